A tower select button cannot be given a new tower, or have its tower removed, without going wrong. Assigning a second tower stacks a new 3D preview on top of the old one. The label colours also get darker each time, because the already dimmed colour, or the red cost colour, is taken as the new normal colour. If the button updates before it ever receives a tower, its labels can turn fully transparent. Assigning no tower leaves the old labels and preview in place, and the empty button can still look selected and act on Select. Reassigning and clearing should each leave the button in a clean, correct state.

SetTowerProto currently does everything in one pass with no memory of earlier calls. It writes the name, reads TowerName.color into mDefaultNameColor, writes the cost text and reads TowerCost.color into mDefaultCostColor. It then instantiates the UI visual prefab under VisualAttachAnchor and stores it in mTowerUIVisual and mTowerVisualComponent. If the proto is null it returns right after storing it and touches nothing else.

The comment next to the colour capture promises that Update scales from stored defaults each frame instead of compounding. That holds only for the very first call. Update writes TowerName.color = mDefaultNameColor * 0.6 whenever the button is not selected, so the component's colour is no longer the designer's colour once a frame has passed. A second SetTowerProto reads that tinted value back as the "default".

A worked case shows the effect. Take a white name label (1,1,1,1) and the default UnselectedTextColorFraction of 0.6. After the first call and one unselected Update, the label is (0.6,0.6,0.6,0.6). A second call captures that value, so the next unselected frame gives (0.36,0.36,0.36,0.36), and a third call gives 0.216.

The cost label is worse. If the old tower was unaffordable and the button was unselected, TowerCost.color is Color.red * 0.6, which is (0.6,0,0,0.6). That becomes mDefaultCostColor, so the new tower shows a dim red cost even when the player can afford it.

There is a second way to capture the wrong colour that needs no reassignment at all. mDefaultNameColor and mDefaultCostColor start as default(Color), which is (0,0,0,0). Update runs every frame whether or not a proto has been set, so one frame before the first SetTowerProto writes a fully transparent colour into both labels. SetTowerProto then captures that transparent colour.

Whether this happens depends on when the HUD controller, which keeps a list of these buttons, and the scene setup assign the proto. It is probably not always the same frame the button is created. Either way, nothing in the button itself protects against it.

The visual leaks on reassignment. The old mTowerUIVisual is overwritten without being destroyed, so the old preview stays parented under VisualAttachAnchor at the same position. The new one is spawned on top of it. Only the new one is driven by SetVisual through mTowerVisualComponent, so the old one keeps whatever state it last had.

Clearing is no better. With a null proto the early return leaves the old labels, the old visual, the old cached cost and possibly an open tooltip. In Update, isSelected is computed as GetSelectedTowerProto() == TowerProto. When nothing is selected both sides are null, so the empty button turns on SelectedVisual and shows full-brightness text. A Select on it would either broadcast ShowTooltip for a tooltip describing nothing, or call SelectTowerProto(null).

For the colours I want the defaults captured exactly once, the first time the button touches its labels, before any tint is applied. The obvious alternative is to keep capturing in SetTowerProto but first reset the labels somehow. There is nothing to reset them to, because the true colour is exactly what is being lost.

An Awake override would also work in principle. However, UIWorldButton may well define its own Awake, and overriding or hiding it blindly is risky. So I use a private flag, mDefaultColorsCaptured, and a small CaptureDefaultColors method. Both SetTowerProto and Update call it first. Whichever runs first captures the pristine colours and every later call is a no-op.

In the transparent case above, Update now captures white before writing anything. In the reassignment case, the second call keeps the original white and the original cost colour, so an unselected label is (0.6,0.6,0.6,0.6) after any number of calls. An affordable new tower shows its cost in the normal colour.

For the visual I add DestroyTowerUIVisual, which SetTowerProto calls before deciding anything else, so both reassignment and clearing go through it. Unity's Destroy is deferred until after the current Update loop, so the old preview would still exist alongside the new one until then. The helper therefore deactivates the object with SetActive(false) before destroying it. It then nulls both mTowerUIVisual and mTowerVisualComponent, so Update never calls SetVisual on a component that is being destroyed, and a proto without UIVisualPrefabName correctly ends up with no visual. mCachedTowerCost is also reset up front, so a cleared button does not remember the previous tower's cost.

For a null proto the button now clears TowerName and TowerCost to empty text and closes its tooltip with ShowTooltip(null). Update computes isSelected as TowerProto != null && GetSelectedTowerProto() == TowerProto, so an empty button never looks selected and its tooltip-closing check stays harmless. In OnSelectableActivated the Select branch returns false for a button without a tower and changes nothing. That is the one behaviour a caller could notice: the command is now reported as unhandled there, as it already is for an inactive button. Other commands still go to the base class, and the CanAfford(null) call for non-currency costs stays as it is.

I have to mend the colour comment in SetTowerProto and the header summary, which now says the visual is replaced and that a null proto clears the button. A test should assign a white-labelled button two protos with an Update in between and check that the unselected name colour is still 0.6 of white. It should also assign an unaffordable tower, then an affordable one, and check that the cost is not red. Another case runs Update before the first assignment and checks that the labels are not transparent. Finally, it should check that only one child remains under VisualAttachAnchor after a reassignment, and that a null proto leaves empty labels, no visual, no SelectedVisual and a closed tooltip.

@@ -1,6 +1,7 @@
 /*
- * A world-space button for one tower type. SetTowerProto fills the labels, spawns the tower's UI
- * visual and prepares the tooltip. Each Update dims unselected text, turns an unaffordable cost
+ * A world-space button for one tower type. SetTowerProto fills the labels, replaces any previous UI
+ * visual with the tower's own and prepares the tooltip; a null proto clears the button and it can
+ * then not be selected. Each Update dims unselected text, turns an unaffordable cost
  * red and closes the tooltip on input. Select on an unselected button selects its tower; Select
  * again opens that button's tooltip through a broadcast to every button under the same parent.
  */
@@ -28,25 +29,34 @@
     protected UITowerVisual     mTowerVisualComponent = null;
     private bool                mHidTooltipThisUpdate = false;
     private bool                mSkipUpdateCheck = false;
+    private bool                mDefaultColorsCaptured = false;
 
     public void SetTowerProto(CUnitProto towerProto)
     {
+        // Default colors are captured once, before anything on this button has tinted the labels,
+        // so a later call does not take a dimmed or red color as the default and the dimming in
+        // Update scales from these values each frame instead of compounding.
+        CaptureDefaultColors();
+
         TowerProto = towerProto;
+        mCachedTowerCost = null;
+        DestroyTowerUIVisual();
+
         if (TowerProto == null)
         {
+            // A cleared button keeps nothing from its previous tower.
+            TowerName.text = "";
+            TowerCost.text = "";
+            ShowTooltip(null);
             return;
         }
 
         TowerName.text = TowerProto.GetDisplayName();
-        // Default colors are captured here, so the dimming in Update scales from these values each
-        // frame instead of compounding.
-        mDefaultNameColor = TowerName.color;
 
         // A cost of any other type leaves this null, and it is passed as null to CanAfford in
         // Update.
         mCachedTowerCost = towerProto.Cost as CCostCurrencyProto;
         TowerCost.text = TowerProto.Cost.ToString();
-        mDefaultCostColor = TowerCost.color;
 
         if (string.IsNullOrEmpty(TowerProto.UIVisualPrefabName) == false)
         {
@@ -64,7 +74,12 @@
         // eat stray tooltip shows this frame
         mHidTooltipThisUpdate = false;
 
-		bool isSelected = (UIHUDController.Instance.GetSelectedTowerProto() == TowerProto);
+        // Update may run before SetTowerProto, so the untinted colors are captured before the
+        // labels are written below.
+        CaptureDefaultColors();
+
+		// A button without a tower is never selected, even when no tower is selected at all.
+		bool isSelected = TowerProto != null && (UIHUDController.Instance.GetSelectedTowerProto() == TowerProto);
         SelectedVisual.SetActive(isSelected);
 
         // Unselected labels are multiplied by 0.6 by default, which also scales alpha, so white
@@ -122,6 +137,13 @@
 
         if (string.Compare(command, "Select") == 0)
         {
+            // A cleared button has no tower to select or describe, so it leaves the current
+            // selection alone and reports the command as unhandled.
+            if (TowerProto == null)
+            {
+                return false;
+            }
+
             if (UIHUDController.Instance.GetSelectedTowerProto() == TowerProto)
             {
                 if (!IsTooltipVisible() && !mHidTooltipThisUpdate)
@@ -158,6 +180,34 @@
         return TowerTooltip.gameObject.activeSelf;
     }
 
+    private void CaptureDefaultColors()
+    {
+        // Only the first call reads the labels; after that Update has tinted them and their
+        // current colors are no longer the defaults.
+        if (mDefaultColorsCaptured)
+        {
+            return;
+        }
+
+        mDefaultNameColor = TowerName.color;
+        mDefaultCostColor = TowerCost.color;
+        mDefaultColorsCaptured = true;
+    }
+
+    private void DestroyTowerUIVisual()
+    {
+        if (mTowerUIVisual != null)
+        {
+            // Destroy is deferred to the end of the frame, so the old visual is hidden first to
+            // keep it from showing on top of its replacement.
+            mTowerUIVisual.SetActive(false);
+            Destroy(mTowerUIVisual);
+        }
+
+        mTowerUIVisual = null;
+        mTowerVisualComponent = null;
+    }
+
     protected override float GetHoveredColorMultiplier()
     {
         return 1.25f;
